When the save changes prompt counts down to zero it picks Save by itself, and nothing records that. Afterwards nobody can tell whether a drawing was overwritten because someone chose Save or because time ran out. Both countdown variants should leave a diagnostic record of the answer, how it came about, and whether anyone was there to receive it. The prompt's behaviour stays as it is.

SaveChangesCountdownDialog and SaveChangesCountdownRelay can each end in two ways. A choice comes in through CloseWith or Raise, or OnTick brings SecondsRemaining to zero and supplies SaveChangesChoice.Save. Both ways hand over the same value: the window closes with Save, or the callback receives Save. Whatever consumes the result cannot separate a deliberate Save from a timed-out one, and neither class writes anything down. Since the timeout answers for an absent user, that is exactly the case someone will want to explain later.

The distinction exists only inside these two classes, so the record has to be made here. Putting it in the code that receives the choice would mean widening the result to carry a reason, which changes what callers get. I prefer one small method on SaveChangesCountdownDialog that takes the choice and a timed-out flag. The relay already reads the count and the message through Owner, so it can use the same method and both variants produce the same wording. These lines use no logger, so I write through System.Diagnostics.Trace, which needs only a using directive. The text is plain English and does not go through StringTable, because it is for whoever reads the trace and not for the prompt.

The relay has one more silent outcome. Callback is nullable and invoked with ?., so with no handler attached a choice simply vanishes. A trace line saying Save was chosen would then mislead, because nothing receives it. I therefore add a warning for that case, next to the outcome line. The ?. calls stay, so a missing handler still does not throw.

Take a count of 3 and a user who picks Save after one tick. Today the window closes with Save and leaves no record; with the change it closes with Save and the trace reads "Save changes prompt: Save chosen with 2 s left." If nobody answers, the third tick takes the count to 0, the timer stops, and Save goes out just as now, but the trace says the countdown ran out and Save was chosen automatically. In both OnTick methods the timer is stopped before tracing, and tracing comes before the result is delivered, so the record exists even if a handler then fails. Ticks that only refresh the text stay quiet, which keeps this to one outcome line per answer.

Raise now depends on Owner, which previously only OnTick needed. Owner is probably assigned when the relay is built, but that still has to be checked where the buttons are wired. A window dismissed without going through CloseWith leaves no outcome line, which is right because no choice was made there. A test with a trace listener should pin down the early choice with its remaining seconds, the timeout line in both variants, the warning when no handler is attached, and that the delivered value is still Save on timeout.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -802,13 +803,25 @@
 
         internal void CloseWith(SaveChangesChoice choice)
         {
+            TraceOutcome(choice, false);
             Window.Close(choice);
         }
 
         /// <summary>
+        /// Writes the answer to the trace listeners, so that a choice somebody made can be told
+        /// apart from a Save supplied because the time ran out.
+        /// </summary>
+        internal void TraceOutcome(SaveChangesChoice choice, bool timedOut)
+        {
+            Trace.TraceInformation(timedOut
+                ? $"Save changes prompt: countdown ran out, {choice} chosen automatically."
+                : $"Save changes prompt: {choice} chosen with {SecondsRemaining} s left.");
+        }
+
+        /// <summary>
         /// Starting from 3, the ticks give 2 (text updated), 1 (text updated), then 0, which stops
-        /// the timer and closes with Save. The timer is stopped first so that no further tick runs
-        /// after the close.
+        /// the timer, traces the timeout and closes with Save. The timer is stopped first so that
+        /// no further tick runs after the close.
         /// </summary>
         internal void OnTick(object? sender, EventArgs e)
         {
@@ -816,6 +829,7 @@
             if (SecondsRemaining <= 0)
             {
                 Timer.Stop();
+                TraceOutcome(SaveChangesChoice.Save, true);
                 Window.Close(SaveChangesChoice.Save);
                 return;
             }
@@ -853,12 +867,25 @@
 
         internal void Raise(SaveChangesChoice choice)
         {
+            TraceDelivery(choice, false);
             Callback?.Invoke(choice);
         }
 
         /// <summary>
-        /// When the shared count reaches zero it stops Timer and passes Save to every attached
-        /// handler. Otherwise it refreshes Owner's message with the new count.
+        /// Traces the answer through Owner, and warns when no handler is attached to receive it.
+        /// </summary>
+        private void TraceDelivery(SaveChangesChoice choice, bool timedOut)
+        {
+            Owner.TraceOutcome(choice, timedOut);
+            if (Callback == null)
+            {
+                Trace.TraceWarning($"Save changes prompt: no handler is attached, {choice} is dropped.");
+            }
+        }
+
+        /// <summary>
+        /// When the shared count reaches zero it stops Timer, traces the timeout and passes Save to
+        /// every attached handler. Otherwise it refreshes Owner's message with the new count.
         /// </summary>
         internal void OnTick(object? sender, EventArgs e)
         {
@@ -866,6 +893,7 @@
             if (Owner.SecondsRemaining <= 0)
             {
                 Timer.Stop();
+                TraceDelivery(SaveChangesChoice.Save, true);
                 Callback?.Invoke(SaveChangesChoice.Save);
                 return;
             }
